Cloning a security object always produces a plain CObjectSecurity, even when the object being cloned is a derived security class. The copy loses whatever the subclass overrides, such as a scope getter that forces a fixed value, so it can report different permissions than its source. Clone should return an object of the same runtime type, with every property copied and independent of the source, as today.

Today Clone() is a non-virtual method whose only line is return(new CObjectSecurity(this)). The class is clearly built to be derived from. Almost every scope property is virtual, Init() is protected, and the copying constructor is protected rather than private. A derived security class can therefore change how a scope is reported, but cloning one still hard-codes the base type. Whatever the derived class added or overrode is gone in the copy. Anything that clones a security object and reads permissions or ToString() from the copy can get a different answer from the original.

Take a derived class whose Viewable getter always returns NONE while its m_Viewable property is still FULL. The original's ToString() gives "Componential,NotViewable". Its clone today is a bare CObjectSecurity whose Viewable just returns m_Viewable.Scope, which is FULL, so the clone's ToString() gives "Componential". With the fix the clone keeps the derived type and the same override, and both give "Componential,NotViewable". For a plain CObjectSecurity nothing changes. The copy has the same type it always had, the same scopes and the same lock state.

One way to fix this is to make Clone virtual and require every subclass to override it with its own copy constructor. That puts the burden on every subclass and leaves the same trap for any subclass that forgets. Instead I let the base produce the right runtime type with MemberwiseClone(), then give the copy its own clones of the seven properties. Without that second step the copy would share the live CComponentProperty objects that IComponentObjectMgr hands out, and locking one side would lock the other. To avoid writing the seven clone lines twice, I move them out of the protected copy constructor into a private helper. The constructor and Clone() both call it. The constructor keeps its signature and behaviour, so derived copy constructors that chain to it still work.

Edge cases: MemberwiseClone copies a derived class's own fields shallowly. Value fields are fine. A subclass holding mutable reference state of its own would share it with the copy, so Clone() also becomes virtual, and such a subclass can override it, call the base and deep-copy its extra fields. The object returned is still a CObjectSecurity, so callers that cast the result to CObjectSecurity keep working. The code that creates a CObjectSecurity and sets Downloadable and Editable through a cast is unaffected.

A test should clone a small derived class and check that GetType() of the copy equals that of the source and that overridden getters still apply. It should also check that changing or locking a property through IComponentObjectMgr on the copy leaves the source untouched, and the reverse. For a plain instance, every scope and lock state should match, as before.

@@ -28,6 +28,15 @@
 		/// </summary>
 		protected CObjectSecurity(CObjectSecurity scope)
 		{
+			this.CopyProperties(scope);
+		}
+
+		/// <summary>
+		/// Replaces every property with a clone of the matching property of scope, lock state
+		/// included, so this object never shares a property object with scope.
+		/// </summary>
+		private void CopyProperties(CObjectSecurity scope)
+		{
 			m_Downloadable = (CComponentProperty)scope.m_Downloadable.Clone();
 			m_Editable = (CComponentProperty)scope.m_Editable.Clone();
 			m_Uploadable = (CComponentProperty)scope.m_Uploadable.Clone();
@@ -192,9 +201,16 @@
 		#endregion
 
 		#region ICloneable Members
-		public object Clone()
-		{
-			return(new CObjectSecurity(this));
+		/// <summary>
+		/// Returns a copy of the same runtime type as this object, with its own clone of every
+		/// property. Derived classes holding further reference state should override this, call
+		/// the base and copy that state themselves.
+		/// </summary>
+		public virtual object Clone()
+		{
+			CObjectSecurity copy = (CObjectSecurity)this.MemberwiseClone();
+			copy.CopyProperties(this);
+			return(copy);
 		}
 		#endregion
 		#region Misc Override
